A list can be sorted by a field name given as a string, but only by one key. The two OrderBy overloads return an ordered query, yet there is no by-name way to break ties, and calling OrderBy again makes the new field the main key instead. Clients that send several sort fields need callers to be able to chain ThenBy with the same arguments as OrderBy: a member, or a member and a sub-member, ascending or descending. A null or empty single member name should keep the existing order. Existing OrderBy results must not change.

Both OrderBy overloads hand back an IOrderedQueryable<T>, which is the type that promises a further key can be added. For somebody who only has field names as strings, that promise leads nowhere. The standard Queryable.ThenBy wants a typed lambda, and the name-based methods only ever choose between two method names, "OrderBy" and "OrderByDescending". The need is therefore simple to state: the same name-driven sort, but for the second key and every key after it.

The tempting workaround is to call OrderBy twice, and it gives the wrong order. Take three rows of surname and name: Smith Bob, Adams Zoe, Smith Ann. With the present lines, OrderBy("Surname").OrderBy("Name") over an in-memory source makes Name the leading key, so the result is Smith Ann, Smith Bob, Adams Zoe. A database provider probably discards the first ordering altogether, which is no better.

With the new method, OrderBy("Surname").ThenBy("Name") gives Adams Zoe, Smith Ann, Smith Bob. The surname stays the main key and the name only decides between the two Smith rows. Passing false for the second call produces "ThenByDescending", and the result becomes Adams Zoe, Smith Bob, Smith Ann. Under the present lines there is no call taking strings that yields either of these by stating the keys in their natural order.

The reason this is cheap to support is that almost nothing in the existing code depends on the sort being the first one. The selector is built from the member, the generic arguments are T and the selector's return type, and the Queryable method is invoked by its name through Expression.Call. The only part that ties the code to a primary sort is the temp variable, computed from ascending. If that name comes in from outside, the same body serves both cases.

So I move each body into a private generic method that receives the method name: SortByMember for the single field and SortBySubMember for the nested one. The public OrderBy overloads translate ascending into "OrderBy" or "OrderByDescending" and delegate, and the ThenBy overloads translate it into "ThenBy" or "ThenByDescending". The temp local disappears from both bodies, and the Expression.Call lines use methodName in its place.

I consider copying the two bodies into two more public methods and reject it. The single and nested variants already repeat the lookup of the data members, and four copies would make it easy for the rule about serialized names to drift between the first key and the second. A client sorting by a serialized name should have it resolved identically in both positions, and sharing the body guarantees that without extra care.

Another possibility is one method that accepts a list of names and directions. It would fit a request carrying several sort fields, but it needs a new shape for the pair of name and direction, and a way to say that one of them has a sub-member. Chaining matches how Queryable itself works, keeps the optional ascending argument in its usual place, and lets a caller loop over its own fields in whatever form it has them.

The receiver of ThenBy is IOrderedQueryable<T>, not IQueryable<T>. That makes the compiler refuse a further key on a query that nobody has sorted, which is the same protection the standard method gives. The private helpers take IQueryable<T>, because they also serve OrderBy; the ordered interface derives from it, so the type argument is still inferred in the delegating calls. There is no clash with the standard ThenBy either, since a string and a lambda expression never compete for the same argument.

The empty name deserves a decision. The single-member OrderBy returns the query merely cast when the name is null or empty, so an absent sort field is tolerated there. ThenBy follows the same spirit and returns the query it receives, leaving its order alone. No cast is needed, because the parameter already has the ordered type. This suits a client that has an optional second sort field and leaves it blank.

The nested variant behaves differently today: its comment says that an empty memberName is not a no-op and ends in an ArgumentException. I keep that for OrderBy, and the nested ThenBy gets the same strictness because it runs the same body. The comment moves into SortBySubMember and is reworded, since there are now two single-member overloads that return early, and they do so before any lookup takes place.

One combination stays the caller's responsibility. OrderBy with an empty name only casts the query, so the static type says ordered while the expression may contain no sort at all. Adding a ThenBy to an unsorted in-memory list obtained that way fails, at the latest when it is enumerated, exactly as the standard ThenBy does on the same object. Quietly turning it into a primary sort would mean inspecting the expression tree, and I prefer to state in the parameter documentation that the sequence must already be ordered.

For existing callers nothing moves. The public OrderBy signatures keep their parameters and defaults, the early return on an empty name stays ahead of the delegation, and the method name passed on is computed by the same conditional as before. The expression handed to CreateQuery is therefore the same as today. The comments that mention only OrderBy, in the class summary and above the Expression.Call, have to be widened because they become incomplete otherwise.

A test should pin the three-row example in both directions, over an in-memory queryable, and check that OrderBy with one field still gives its present order. It should chain the nested form too, say OrderBy on a surname followed by ThenBy("Address", "City"), and confirm that a serialized name resolves in the second position as it does in the first. Finally, ThenBy with null and with an empty string should return the very same query instance, while an unknown name should raise ArgumentException.

@@ -10,8 +10,9 @@
     using DataMemberAttribute = System.Runtime.Serialization.DataMemberAttribute;
 
     /// <summary>
-    /// Extension methods that build a Queryable.OrderBy or OrderByDescending call from a field name
-    /// given as a string, so the sort runs through the query's own provider.
+    /// Extension methods that build a Queryable.OrderBy, OrderByDescending, ThenBy or
+    /// ThenByDescending call from a field name given as a string, so the sort runs through the
+    /// query's own provider.
     /// </summary>
     public static class QueryableExtension
     {
@@ -32,6 +33,33 @@
                 return (IOrderedQueryable<T>) query;
             }
 
+            return SortByMember(query, memberName, ascending ? "OrderBy" : "OrderByDescending");
+        }
+
+        /// <summary>
+        /// Adds a further sort key to a sequence that is already ordered.
+        /// </summary>
+        /// <param name="query">A sequence of values to sort further. It must already be ordered.</param>
+        /// <param name="memberName">The name of parameter that orders the elements equal so far.</param>
+        /// <param name="ascending">Type of sorting. True -  ascending, false - descending.</param>
+        /// <exception cref="ArgumentException">Member (memberName) isn't found.</exception>
+        /// <returns>An System.Linq.IOrderedQueryable`1 whose elements are sorted by the earlier keys first.</returns>
+        public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> query, string memberName, bool ascending = true)
+        {
+            // A null or empty name adds no key and keeps the order the query already has.
+            if (string.IsNullOrEmpty(memberName))
+            {
+                return query;
+            }
+
+            return SortByMember(query, memberName, ascending ? "ThenBy" : "ThenByDescending");
+        }
+
+        /// <summary>
+        /// Appends the Queryable sort method with the given name to the query, keyed by a member.
+        /// </summary>
+        private static IOrderedQueryable<T> SortByMember<T>(IQueryable<T> query, string memberName, string methodName)
+        {
             // A [DataMember] Name takes precedence over the CLR property name, so clients can sort
             // by the serialized field name; when several properties carry that name, the first one
             // wins.
@@ -56,16 +84,15 @@
             // argument of the Queryable method.
             var property = Expression.Property(param[0], member);
             var selector = Expression.Lambda(property, param);
-            var temp = ascending ? "OrderBy" : "OrderByDescending";
 
             var constructor = new[]
             {
                 typeof(T), selector.ReturnType
             };
 
-            // Calls Queryable.OrderBy<T, TKey> by name, so the key type can be any property type
+            // Calls the Queryable sort method by name, so the key type can be any property type
             // without a generic argument at compile time.
-            var resultExpression = Expression.Call(typeof(Queryable), temp, constructor, query.Expression,
+            var resultExpression = Expression.Call(typeof(Queryable), methodName, constructor, query.Expression,
                 selector);
 
             return (IOrderedQueryable<T>) query.Provider.CreateQuery(resultExpression);
@@ -82,8 +109,30 @@
         /// <returns>An System.Linq.IOrderedQueryable`1 whose elements are sorted according to a key.</returns>
         public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> query, string memberName, string subMemberName, bool ascending = true)
         {
-            // Unlike the single-member overload, an empty memberName here is not a no-op and ends
-            // in the ArgumentException below.
+            return SortBySubMember(query, memberName, subMemberName, ascending ? "OrderBy" : "OrderByDescending");
+        }
+
+        /// <summary>
+        /// Adds a further sort key, taken from a member of a member, to a sequence that is already ordered.
+        /// </summary>
+        /// <param name="query">A sequence of values to sort further. It must already be ordered.</param>
+        /// <param name="memberName">The name of parameter that holds the sub-member.</param>
+        /// <param name="subMemberName">The name of sub-member that orders the elements equal so far.</param>
+        /// <param name="ascending">Type of sorting. True -  ascending, false - descending.</param>
+        /// <exception cref="ArgumentException">Member (memberName) or its sub-member isn't found.</exception>
+        /// <returns>An System.Linq.IOrderedQueryable`1 whose elements are sorted by the earlier keys first.</returns>
+        public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> query, string memberName, string subMemberName, bool ascending = true)
+        {
+            return SortBySubMember(query, memberName, subMemberName, ascending ? "ThenBy" : "ThenByDescending");
+        }
+
+        /// <summary>
+        /// Appends the Queryable sort method with the given name to the query, keyed by a sub-member.
+        /// </summary>
+        private static IOrderedQueryable<T> SortBySubMember<T>(IQueryable<T> query, string memberName, string subMemberName, string methodName)
+        {
+            // Unlike in the single-member overloads, which return before any lookup, an empty
+            // memberName here is not a no-op and ends in the ArgumentException below.
             var dataMembers = CustomReflection.GetPropertiesByAttribute(typeof(T), typeof(DataMemberAttribute),
                 obj => ((DataMemberAttribute)obj).Name == memberName)
                 .ToList();
@@ -114,14 +163,13 @@
             var property = Expression.Property(param[0], member);
             var subProperty = Expression.Property(property, subMember);
             var selector = Expression.Lambda(subProperty, param);
-            var temp = ascending ? "OrderBy" : "OrderByDescending";
 
             var constructor = new[]
             {
                 typeof(T), selector.ReturnType,
             };
 
-            var resultExpression = Expression.Call(typeof(Queryable), temp, constructor, query.Expression,
+            var resultExpression = Expression.Call(typeof(Queryable), methodName, constructor, query.Expression,
                 selector);
 
             return (IOrderedQueryable<T>) query.Provider.CreateQuery(resultExpression);
